The waiting box shows a fixed status text for as long as it stays open, so a user facing a slow operation cannot tell whether it has run for five seconds or two minutes. We want the box to show, next to the status, how long the user has been waiting, kept current while the box is open. Short waits should look exactly as they do now, with no time flashing up. An operation that updates its status part-way should show the whole wait, not start again from zero. A box without a status stays without text.

The need comes from how the status is written. `Start` makes the box visible, decides from `hasStatus` whether `StatusLabel` is shown, and sets its text once to the status followed by three dots. Nothing in that block schedules another write, so the label says the same thing after two seconds as after two minutes. The spinner keeps turning, but it only tells the user that something is going on, not how long it has lasted.

`Stop` is just as simple: it collapses the control and stops the spinner. Between the two calls the box keeps no record of when the wait began, and that is the real gap. To show a duration I need a start moment, something that wakes up periodically while the box is open, and one place that composes the label text from the status and the time.

For the periodic part I choose `DispatcherTimer`. It raises its tick on the thread that owns the control, so the handler may write to `StatusLabel` directly. A thread pool timer would need every update marshalled back to that thread. It does need one using directive for `System.Windows.Threading`, which belongs to the same platform as the other `System.Windows` namespaces imported here. If some caller blocks the interface thread during its work, the time stands still along with the rest of the screen; that is a limit of the caller, not something this control can mend.

For the start moment I take `Environment.TickCount` rather than `DateTime.Now`. The tick count is indifferent to someone correcting the system clock or to a daylight saving change, either of which could make a wall clock difference jump or turn negative. It does wrap around after some weeks of uptime, but an unchecked subtraction of two readings still gives the right difference across the wrap, as long as a single wait lasts less than about twenty-four days.

I do not count ticks to obtain the seconds. A dispatcher tick can arrive late when the interface is busy, and a counter would quietly fall behind. The handler instead recomputes the elapsed time from the start moment on each tick, so a late tick only delays the display and never makes it wrong. The interval is half a second because a one-second interval that always fires slightly late would sooner or later skip a number.

Short waits should not change in appearance, so the time appears only from the third full second on. Take `Start("Loading", "Please wait")`. Under the present lines the label reads "Loading..." for the whole wait. Under the new ones it reads "Loading..." at 2.4 seconds, because integer division gives 2 and that is below the delay of 3. At 3.2 seconds it reads "Loading... 0:03", and at 75 seconds "Loading... 1:15".

The minutes and seconds form is deliberate. It needs no unit words, so it sits beside a status in any language, and the padded seconds keep its width steady while it runs. I do not add an hours part: a wait of exactly one hour reads "60:00", which is still clear, and a waiting box open that long has bigger problems than its formatting.

The decision that needs most care is what a second `Start` does while the box is still open. That is the natural way to move from one step to the next, since `Start` is what sets the text. If each call reset the clock, an operation made of many two-second steps would never show a time at all, although the user has been looking at the box for half a minute. So only the first `Start` takes the start moment; later ones replace the status and leave the clock alone until `Stop`.

For example, `Start("Reading", "")` followed ten seconds later by `Start("Saving", "")` gives "Saving..." today. With the new lines the second call immediately gives "Saving... 0:10". This is why the clock has to be settled before the label is composed, and why composing goes through the same method as the tick: the text is right from the first moment instead of being corrected half a second later.

I use the timer's own `IsEnabled` to tell whether a wait is in progress. The tempting alternative is to test the control's visibility, but a control is visible by default before anyone starts it, so a fresh box would look as if it were already running and would measure from a start moment of zero. The timer is enabled only between the first `Start` and `Stop`, which is exactly the period I mean, and it spares a separate flag that could drift out of step.

An empty or null status keeps its present handling: the label is collapsed and its text is not touched. The clock still runs in that case, because a later `Start` in the same wait may supply a status, and then the full duration should count. The refresh method returns early when there is no status, so ticks on a box with only a spinner do nothing.

`Stop` has to stop the timer too. A running dispatcher timer keeps its handler's target alive, so a forgotten one would hold the box in memory and go on writing to a hidden label. Stopping a timer that was never started is harmless, so calling `Stop` on an idle box remains safe. The other side of the bargain is that a caller who never calls `Stop` carries the old clock into its next wait; such a caller also leaves the box on the screen today, so the mistake already shows.

The public surface stays as it is. `PlugUIHelper` creates the box with `new WaitingBox()`, so the parameterless constructor has to remain, and the timer is set up there after `InitializeComponent`. The signatures of `Start` and `Stop` do not move, and no caller has to opt in. The label becomes a few characters longer on long waits, so it still has to be checked in the layout that a long status has room for something like " 1:15" beside it.

A test should pin down the composed text, which I keep as a static method taking the status and the seconds, so no real waiting is needed: 0 and 2 give the dots alone, 3 gives "0:03", 59 gives "0:59", 60 gives "1:00". Since it is internal, a separate test assembly would need access to it. On the control itself, the cases worth checking are a second `Start` that keeps the clock, a `Start` after `Stop` that begins again from the plain text, and an empty status that leaves the label collapsed while time passes.

@@ -5,7 +5,8 @@
  * pressed, or from the row returned by a picker page. OMBillQueryInputAction and
  * BorrowLendBillDraftInputAction collect query input from their forms. When the "notre" page
  * parameter is 1 they close the form with OK; otherwise they hand the saved row to a follow-on
- * query action. WaitingBox is an overlay that Start shows and configures and Stop hides.
+ * query action. WaitingBox is an overlay that Start shows and configures and Stop hides; while it
+ * is open, it adds the elapsed time to its status text once the wait is no longer short.
  */
 namespace CarpaClient.Selector {
     using System;
@@ -164,6 +165,7 @@
     using System.Windows.Ink;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Galbenia.Windows.Common;
     using Galbenia.Common;
     /// <summary>
@@ -171,8 +173,33 @@
     /// </summary>
     public partial class WaitingBox : UserControl , IWaitingControl{
 
+        /// <summary>
+        /// Waits shorter than this many seconds show the status text alone.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 3;
+
+        /// <summary>
+        /// The label is refreshed twice per second, so that a late tick does not make the
+        /// displayed time skip a second.
+        /// </summary>
+        private const int ElapsedRefreshMilliseconds = 500;
+
+        // Enabled from the first Start until Stop, so IsEnabled also tells whether a wait is in
+        // progress.
+        private readonly DispatcherTimer elapsedTimer;
+
+        // Environment.TickCount at the moment the current wait began.
+        private int waitStartTick;
+
+        // The status given to the latest Start, without the dots and the elapsed time.
+        private string statusText;
+
         public WaitingBox() {
             InitializeComponent();
+
+            elapsedTimer = new DispatcherTimer();
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(ElapsedRefreshMilliseconds);
+            elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
         }
 
         /// <summary>
@@ -191,13 +218,16 @@
           
             Visibility = Visibility.Visible;
 
+            // The clock comes before the text, because a Start on a box that is still open may
+            // have to show the elapsed time at once.
+            BeginWaitClock();
+
             // A null or empty status collapses the status label; otherwise the status is shown
-            // with "..." appended.
+            // with "..." and, on longer waits, the elapsed time appended.
+            statusText = status;
             bool hasStatus = !string.IsNullOrEmpty(status);
             StatusLabel.Visibility = hasStatus ? Visibility.Visible : Visibility.Collapsed;
-            if (hasStatus) {
-                StatusLabel.Text = status+ "...";
-            }
+            RefreshStatusLabel();
 
             // showBorder switches all four shader borders, the outer border's thickness and fill,
             // and the inner theme gradient together; without it, the box is just a transparent
@@ -226,14 +256,59 @@
             LoadingSpin.Start();
         }
 
+        /// <summary>
+        /// Takes the start moment of a new wait. When the box is already running, the clock is left
+        /// alone, so an operation that calls Start for each of its steps shows the whole wait.
+        /// </summary>
+        private void BeginWaitClock() {
+            if (elapsedTimer.IsEnabled) return;
+            waitStartTick = Environment.TickCount;
+            elapsedTimer.Start();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e) {
+            RefreshStatusLabel();
+        }
+
+        /// <summary>
+        /// Writes the current status and elapsed time to the label. Without a status the label is
+        /// collapsed and its text is not touched.
+        /// </summary>
+        private void RefreshStatusLabel() {
+            if (string.IsNullOrEmpty(statusText)) return;
+            StatusLabel.Text = ComposeStatusText(statusText, GetElapsedSeconds());
+        }
+
+        /// <summary>
+        /// Full seconds since the current wait began. The unchecked subtraction stays correct when
+        /// TickCount wraps around during the wait.
+        /// </summary>
+        private int GetElapsedSeconds() {
+            return unchecked(Environment.TickCount - waitStartTick) / 1000;
+        }
+
+        /// <summary>
+        /// Appends "..." to the status and, from ElapsedDelaySeconds on, the elapsed time as
+        /// minutes and two-digit seconds, for example "1:15" after 75 seconds.
+        /// </summary>
+        internal static string ComposeStatusText(string status, int elapsedSeconds) {
+            string text = status + "...";
+            if (elapsedSeconds < ElapsedDelaySeconds) return text;
+            return text + string.Format(" {0}:{1:00}", elapsedSeconds / 60, elapsedSeconds % 60);
+        }
+
 
         /// <summary>
         /// 停止运行等待框
         /// </summary>
         public void Stop() {
 
-            // Only hides the box and stops the spinner; the next Start resets the label visibility
-            // and the borders.
+            // Ends the wait, so that the next Start counts from zero again. A timer left running
+            // would also keep this box alive and go on writing to the hidden label.
+            elapsedTimer.Stop();
+
+            // Apart from the clock, only hides the box and stops the spinner; the next Start
+            // resets the label visibility and the borders.
             Visibility = Visibility.Collapsed;
 
             LoadingSpin.Stop();
